Adding or editing a manpower budget request can fail in two different ways. If filling in the audit fields goes wrong, the error leaves the controller unconverted, while every later failure gets the usual converted response. Clients should get the converted response whichever step of an add or edit fails. The three write actions also each repeat the same log and mail setup, menu code 1089 and failure handling, so they can easily drift apart; that should be stated once. Successful adds, edits and deletes must behave as they do today, including what is logged.

I start from the write actions, because that is where this controller does more than forward a call. Put and Post stamp audit fields on the save DTO, load LogData and SendMailData into the service, copy IsFromMobile and then await the service. Delete has no DTO to stamp, but it does the same loading before Remove. All three finish with GetOk(HttpStatusCode.OK), and all three carry an identical catch block that awaits GetException.

The real defect is where the stamping sits. In Put, the SetEditAuditProperties call stands above the try, and in Post the SetAuditProperties call does too. Anything thrown there, including by reading ActionBy or ActionDate or by CreateFactory, never reaches the catch block. The comment in Put even says that the stamping happens before the try block, and explains it by ordering: it should run before any service state is set. That ordering is sensible, but it does not require the stamping to be unguarded.

A concrete case is a Post whose value arrives as null. Today SetAuditProperties is called on that null outside the try, so it probably throws a NullReferenceException which leaves the action and goes to whatever the host does with unhandled errors. If the same null only failed at the IsFromMobile assignment, the catch would turn it into a converted response. Whether model binding rejects a null body earlier still has to be checked, but the action should not depend on that for a consistent answer.

With the new shape, the same null Post fails inside SaveNew, which RunWriteAction awaits inside its try. The exception goes to GetException and the client receives that result. LoadWriteContext has not run at that point, because stamping is still the first statement, so LogData and SendMailData on the service are untouched, just as they are today when stamping throws.

The ordinary case must not move. Take a Put for id 42 whose body says MasterRequestCode 7. Today the DTO is stamped, the log data is created with menu code 1089, the mail data is set, MasterRequestCode becomes 42, IsFromMobile is taken from the controller, Edit is awaited and the answer is OK. In the new lines those steps happen in the same order with the same values: 42 still wins over 7, and 1089 is still what CreateLogData receives.

The smallest repair would be to move each stamping line down into its try. That closes the gap, but it leaves three copies of the context setup and three copies of the catch, and the gap is the sort of difference that copies like these invite. The copies already differ in small ways, such as the indentation in Put. I would rather have one place that decides what a guarded write is, so that the boundary cannot be drawn differently in each action.

So I split the shared work into two private methods. RunWriteAction takes a Func<Task>, awaits it in a try, answers OK and converts any exception. LoadWriteContext assigns LogData and SendMailData. Each action then expresses its own part as a local async function: SaveEdit, SaveNew and RemoveRequest. Both helpers are private, so they are not exposed as endpoints, and the public actions keep their names, parameters and return types.

I considered letting RunWriteAction call LoadWriteContext itself, with the stamping passed in as a second, optional delegate. That would make it impossible to forget the context, but each save would be cut in two and the order of the pieces would be hidden in the helper. Here the order matters: stamp, load the service state, set the DTO values, call. I prefer to read it from top to bottom inside each local function, at the cost of one explicit LoadWriteContext call in each.

The local functions are async and await the service rather than returning its task directly. That keeps the call forms the same as now, so I need not assume whether Edit, Add or Remove return a plain task or one with a result. It also means that an exception thrown before the first await, such as one from stamping, is captured in the task and surfaces where RunWriteAction awaits it, inside the try.

The menu code becomes a constant, WriteLogMenuCode, with a comment saying that it deliberately ignores the inherited MenuCode. I do not want to replace 1089 with MenuCode, tempting as that looks: log entries for these writes are recorded under 1089 today, and saved data or reports probably rest on it. Declaring it as a const int keeps it a constant expression, so it converts to the parameter of CreateLogData exactly as the literal does.

Delete is the action where only the structure changes. It already has everything inside its try, so its failures are converted today and stay converted. It loads both the log data and the mail data before Remove, and its comment points out that the mail part is intentional here. I keep that remark next to the LoadWriteContext call, because someone tidying up later might otherwise wonder why a delete needs mail settings.

The reads are outside this work. What I am consolidating is the write sequence: the audit stamp, the per-request log and mail state, and the fixed OK answer. Pushing lookups through the same helper would need a result-carrying variant and would blur a method whose purpose is clear from its name. The one thing a caller can notice is therefore confined to adds and edits: a stamping failure is now answered through GetException instead of escaping from the action.

Some comments become false and have to follow. The header describes add and edit as doing the setup themselves and calls 1089 a literal, so it needs to describe the shared path. The Put comment about stamping before the try block needs to say that stamping is now guarded yet still precedes the service state. The notes on the route id overriding the body and on IsFromMobile coming from the controller remain true, so they stay beside the assignments they explain.

A test should pin the failure boundary first: with a null DTO passed directly to Put and to Post, the returned task should complete with the converted result rather than fault, and neither Edit nor Add should be called. A second test should check a successful Put with route id 42 and body code 7, expecting Edit to receive 42 and both LogData and SendMailData to be set by then. A third should have Remove throw and expect the converted response, with the context loaded before the call.

@@ -1,9 +1,11 @@
 /*
  * Exposes HTTP endpoints for manpower budget requests and forwards each one to
- * IManpowerBudgetRequestAppService, wrapping the result with GetOk. Add and edit first stamp audit
- * fields on the save DTO. They then load LogData and SendMailData into the service and copy
- * IsFromMobile before making the awaited call. Logging in the write actions uses the literal menu
- * code 1089 instead of the inherited MenuCode. Exceptions raised in the try blocks are converted
+ * IManpowerBudgetRequestAppService, wrapping the result with GetOk. Add, edit and delete run
+ * through RunWriteAction, which guards the whole write, audit stamping included. Add and edit
+ * first stamp audit fields on the save DTO. Every write then loads LogData and SendMailData into
+ * the service through LoadWriteContext, and add and edit copy IsFromMobile before making the
+ * awaited call. Logging in the write actions uses the fixed WriteLogMenuCode instead of the
+ * inherited MenuCode. Exceptions raised in the try blocks are converted
  * to responses by DALTATOException.GetException.
  */
 using System;
@@ -29,6 +31,10 @@
 {
     public class ManpowerBudgetRequestController : WorkflowBaseController
     {
+        // Every add, edit and delete is logged under this menu code, whatever MenuCode the caller
+        // has.
+        private const int WriteLogMenuCode = 1089;
+
         private readonly IManpowerBudgetRequestAppService _appService;
         public ManpowerBudgetRequestController(IManpowerBudgetRequestAppService appService, IConfiguration configuration,
             IIntegrationManagerForCore integrationManager)
@@ -38,6 +44,35 @@
         }
 
         /// <summary>
+        /// Awaits one complete write and answers OK. The write covers everything that belongs to
+        /// the action, from audit stamping to the service call, so a failure in any of its steps is
+        /// converted to a response in the same way.
+        /// </summary>
+        /// <param name="write">The steps of the write, in the order they have to happen.</param>
+        private async Task<IActionResult> RunWriteAction(Func<Task> write)
+        {
+            try
+            {
+                await write();
+                return GetOk(HttpStatusCode.OK);
+            }
+            catch (Exception ex)
+            {
+                return await DALTATOException.GetException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Loads the log and mail settings of the current request into the service. Each write calls
+        /// this after stamping its DTO, if it has one, and before calling the service.
+        /// </summary>
+        private void LoadWriteContext()
+        {
+            _appService.LogData = DAL.Workflow.HeaderData.CreateLogData(IPAddress, ActionBy, WriteLogMenuCode, WinUserName, IsAuditingDataEnabled);
+            _appService.SendMailData = DAL.Workflow.HeaderData.SendMailData(IsSendMail, IsGeneralPassword);
+        }
+
+        /// <summary>
         /// Returns the constant 1 without touching the service, and has no authorization attribute.
         /// </summary>
         [HttpGet]
@@ -120,28 +155,22 @@
         public async Task<IActionResult> Put(int id, WfManpowerBudgetRequestSaveDto value)
         {
 
-            // Audit stamping happens before the try block, so it runs before any service state is
-            // set.
-            value.SetEditAuditProperties(CreateFactory(ActionBy, ActionDate, FillOptions.ModificationProperties));
-            try
-            {
-                 // The fixed 1089 puts every edit's log entry under the same menu code, whatever
-                 // MenuCode the caller has.
-                 _appService.LogData = DAL.Workflow.HeaderData.CreateLogData(IPAddress, ActionBy, 1089, WinUserName,IsAuditingDataEnabled);
-                 _appService.SendMailData = DAL.Workflow.HeaderData.SendMailData(IsSendMail, IsGeneralPassword);
+            async Task SaveEdit()
+            {
+                // Audit stamping is guarded like the rest of the write, and still runs before any
+                // service state is set.
+                value.SetEditAuditProperties(CreateFactory(ActionBy, ActionDate, FillOptions.ModificationProperties));
+                LoadWriteContext();
                 
-                 // The route id overrides the body's MasterRequestCode, and the inherited
-                 // IsFromMobile overwrites any value the client sent.
-                 value.MasterRequestCode = id;
-                 value.IsFromMobile = IsFromMobile;
-
-                 await _appService.Edit(value);
-                return GetOk(HttpStatusCode.OK);
-            }
-            catch (Exception ex)
-            {
-                return await DALTATOException.GetException(ex);
-            }
+                // The route id overrides the body's MasterRequestCode, and the inherited
+                // IsFromMobile overwrites any value the client sent.
+                value.MasterRequestCode = id;
+                value.IsFromMobile = IsFromMobile;
+
+                await _appService.Edit(value);
+            }
+
+            return await RunWriteAction(SaveEdit);
         }
 
         [DALTATOAuthorizationAction]
@@ -149,22 +178,20 @@
         public async Task<IActionResult> Post([FromBody] WfManpowerBudgetRequestSaveDto value)
         {
 
-            // Creation audit fields come from ActionBy and ActionDate and are applied before the
-            // service call.
-            value.SetAuditProperties(CreateFactory(ActionBy, ActionDate, FillOptions.CreationProperties), false);
-            try
-            {
-                _appService.LogData = DAL.Workflow.HeaderData.CreateLogData(IPAddress, ActionBy, 1089, WinUserName, IsAuditingDataEnabled);
-                _appService.SendMailData = DAL.Workflow.HeaderData.SendMailData(IsSendMail, IsGeneralPassword);
+            async Task SaveNew()
+            {
+                // Creation audit fields come from ActionBy and ActionDate and are applied before
+                // any service state is set.
+                value.SetAuditProperties(CreateFactory(ActionBy, ActionDate, FillOptions.CreationProperties), false);
+                LoadWriteContext();
+
                 // IsFromMobile is taken from the controller, not from the posted body.
                 value.IsFromMobile = IsFromMobile;
+
                 await _appService.Add(value);
-                return GetOk(HttpStatusCode.OK);
-            }
-            catch (Exception ex)
-            {
-                return await DALTATOException.GetException(ex);
-            }
+            }
+
+            return await RunWriteAction(SaveNew);
         }
 
 
@@ -172,19 +199,16 @@
         [HttpDelete("{id}")]
         public async Task<IActionResult> Delete(int id)
         {
-            try
-            {
-                _appService.LogData = DAL.Workflow.HeaderData.CreateLogData(IPAddress, ActionBy, 1089, WinUserName, IsAuditingDataEnabled);
-                // Unlike hire-candidate delete, this delete also sets SendMailData before calling
-                // Remove.
-                _appService.SendMailData = DAL.Workflow.HeaderData.SendMailData(IsSendMail, IsGeneralPassword);
+            async Task RemoveRequest()
+            {
+                // There is no save DTO to stamp here. Unlike hire-candidate delete, this delete
+                // also needs SendMailData before calling Remove, so it loads the full context.
+                LoadWriteContext();
+
                 await _appService.Remove(id, ActionBy);
-                return GetOk(HttpStatusCode.OK);
-            }
-            catch (Exception ex)
-            {
-                return await DALTATOException.GetException(ex);
-            }
+            }
+
+            return await RunWriteAction(RemoveRequest);
         }
 
         [HttpGet]
